The locations list tests open a fresh form for every check and search only once. The list is normally used differently: people narrow it, search again, clear the filters and search once more. Nothing checks that a later search forgets an earlier one. Nothing checks that the "#" column restarts at 1 after each search. The column show/hide menu is checked for the postal code column only. I want coverage for repeated searches on one open form, and for the hide/show menu on more than one column, so regressions in these paths are caught.

Today each filter test sets the five filter controls inline: the name language combo, the name text box, the type combo and the two masked boxes. It then calls Search once on a freshly opened form and checks the count and contents of one column. The empty-filter row pins the sample set at 42, and the Izv row pins three matches for the Romanian name filter. The region test and the first-display test also work on a single form state.

That leaves the most common real use untested: one form open, several searches in a row. If the search handler carried over an earlier filter, every test here would still pass. It might keep a filtered view, append rows instead of replacing them, or leave the row counter running. Each test starts from a clean form and searches only once.

To write tests with more than one search, I first need the filter setup as something I can call twice. The five Find calls sit inline in the theory. Copying them into each new test would repeat the control names, and every rename would then need several fixes. So I pull them into a private static helper next to Open and Search. It takes the same five values in the same order as the theory's first five parameters. The theory then calls it with its own arguments, so its cases and assertions stay exactly as they are.

The first new test narrows and then widens on the same form. It sets name language 1 and "Izv", searches, and expects 3 rows in LocationNameRo, the same numbers the first theory row pins. It then keeps language 1, clears the name, searches again and expects 42, the count the empty-filter row pins. So the test adds no new sample data. It only asserts that the second search does not inherit the first.

I count rows through Windows.Column rather than grid.Rows.Count. The theory already ties 42 to the length of a Column array, and I don't want to assume how a possible new-row line is counted. Search itself still asserts that the status bar panel equals the grid's row count, so both searches in the test also recheck the status bar.

The second new test targets the "#" column. The first-display test shows that a column named ColumnNrLocationsList with header "#" exists. It is probably filled by the form with running numbers after each bind. The test searches with postal code "39", which the theory says yields 4 rows, and expects "1" through "4" in that column. It then clears the postal code, sets phone code "271", which yields 3 rows, searches again and expects "1", "2", "3". If the numbering continued from the previous search, the second array would start at "5" and the test would fail. I still have to check that Windows.Column returns the cell values as plain strings for this unbound column. It most likely formats every cell the same way it does for the data columns.

I place the narrowing test right after the theory. The numbering test goes after the region test, so it sits beside the first-display test that introduces the "#" column. Neither test touches the region combos. The region test's note that the region list stays disabled until a language is chosen stays true, because the helper does not set them.

The third change widens ColumnMenuItemHidesAndShowsItsColumn from one column to several. The test finds the context-menu item by Tag, checks its text against the header, hides the column, searches again and shows it. Only "LocationPostalCode" is ever tried. A fault that applied only to the name columns would go unnoticed, for example a tag mismatch or a search that rebinds and resets name columns differently. I turn the fact into a theory with two parameters: the column name and the header text the menu item should show.

The two cases are LocationPostalCode with "Почтовый код", and LocationNameEn with "Название (анг. яз.)". Both header texts are already pinned by FirstDisplayHasTheRussianHeaders, so the expected texts come from checks that already exist. Every assertion in the body stays. It still checks the text, the initial checked state, hiding, the unchecked state, that a new search does not bring the column back, and that a second click shows it again. The Single call still fails if a tag is missing or duplicated, and the comment about that stays accurate.

I do not add a "#" case to the column theory. Nothing here shows that the row-number column has a menu item, and Single would fail if it doesn't. That would be a guess, not a sharpened check.

Two examples. The Izv search gives 3 rows, and clearing the name gives 42 on the same form under the new test. Today no test makes that second search at all. Postal code "39" gives numbers "1".."4", and phone code "271" afterwards must give "1".."3", not "5".."7". Today the "#" column contents are never asserted.

No existing case is dropped or loosened. The theory keeps all nine rows and both assertions, and the hide test keeps all six checks for the postal code column. The new helper is private, so nothing outside the class depends on it, and Open and Search keep their signatures and behaviour.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Sets the five filter controls the way a user would before pressing the search button.
+        /// </summary>
+        private static void Filter(FormLocationsList form, int nameLng, string name, int type, string postalCode, string phoneCode)
+        {
+            Windows.Find<ComboBox>(form, "comboBoxLocationsListLocationNameLng").SelectedIndex = nameLng;
+            Windows.Find<TextBox>(form, "textBoxLocationsListLocationName").Text = name;
+            Windows.Find<ComboBox>(form, "comboBoxLocationsListLocationType").SelectedIndex = type;
+            Windows.Find<MaskedTextBox>(form, "maskedTextBoxLocationsListLocationPostalCode").Text = postalCode;
+            Windows.Find<MaskedTextBox>(form, "maskedTextBoxLocationsListLocationPhoneCode").Text = phoneCode;
+        }
+
+        /// <summary>
         /// Each row sets the filter controls and expects exactly count rows whose column contains
         /// expected. Rows with empty filters return the whole sample set of 42.
         /// </summary>
@@ -43,11 +55,7 @@
         {
             using (FormLocationsList form = Open())
             {
-                Windows.Find<ComboBox>(form, "comboBoxLocationsListLocationNameLng").SelectedIndex = nameLng;
-                Windows.Find<TextBox>(form, "textBoxLocationsListLocationName").Text = name;
-                Windows.Find<ComboBox>(form, "comboBoxLocationsListLocationType").SelectedIndex = type;
-                Windows.Find<MaskedTextBox>(form, "maskedTextBoxLocationsListLocationPostalCode").Text = postalCode;
-                Windows.Find<MaskedTextBox>(form, "maskedTextBoxLocationsListLocationPhoneCode").Text = phoneCode;
+                Filter(form, nameLng, name, type, postalCode, phoneCode);
 
                 string[] values = Windows.Column(Search(form), column);
 
@@ -55,6 +63,20 @@
                 // An empty expected string is contained in every value, so those rows check only
                 // the count.
                 Assert.All(values, value => Assert.Contains(expected, value));
+            }
+        }
+
+        [Fact]
+        public void ClearingTheFiltersBringsBackTheWholeList()
+        {
+            using (FormLocationsList form = Open())
+            {
+                Filter(form, 1, "Izv", 0, "", "");
+                Assert.Equal(3, Windows.Column(Search(form), "LocationNameRo").Length);
+
+                // The second search runs on the same form, so nothing from the first may stick.
+                Filter(form, 1, "", 0, "", "");
+                Assert.Equal(42, Windows.Column(Search(form), "LocationNameRo").Length);
             }
         }
 
@@ -79,6 +101,20 @@
         }
 
         [Fact]
+        public void RowNumbersStartAtOneAfterEverySearch()
+        {
+            using (FormLocationsList form = Open())
+            {
+                Filter(form, 0, "", 0, "39", "");
+                Assert.Equal(new[] { "1", "2", "3", "4" }, Windows.Column(Search(form), "ColumnNrLocationsList"));
+
+                // Numbering restarts with the new result set instead of running on from the last one.
+                Filter(form, 0, "", 0, "", "271");
+                Assert.Equal(new[] { "1", "2", "3" }, Windows.Column(Search(form), "ColumnNrLocationsList"));
+            }
+        }
+
+        [Fact]
         public void FirstDisplayHasTheRussianHeaders()
         {
             using (FormLocationsList form = Open())
@@ -93,28 +129,30 @@
             }
         }
 
-        [Fact]
-        public void ColumnMenuItemHidesAndShowsItsColumn()
+        [Theory]
+        [InlineData("LocationPostalCode", "Почтовый код")]
+        [InlineData("LocationNameEn", "Название (анг. яз.)")]
+        public void ColumnMenuItemHidesAndShowsItsColumn(string column, string header)
         {
             using (FormLocationsList form = Open())
             {
                 DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewLocationsList");
                 // Menu items are matched to columns by Tag. Single fails if no item, or more than
                 // one, carries this tag.
-                ToolStripMenuItem item = grid.ContextMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == "LocationPostalCode");
-                Assert.Equal("Почтовый код", item.Text);
+                ToolStripMenuItem item = grid.ContextMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == column);
+                Assert.Equal(header, item.Text);
                 Assert.True(item.Checked);
 
                 item.PerformClick();
-                Assert.False(grid.Columns["LocationPostalCode"].Visible);
+                Assert.False(grid.Columns[column].Visible);
                 Assert.False(item.Checked);
 
                 // A new search must not bring the hidden column back.
                 Search(form);
-                Assert.False(grid.Columns["LocationPostalCode"].Visible);
+                Assert.False(grid.Columns[column].Visible);
 
                 item.PerformClick();
-                Assert.True(grid.Columns["LocationPostalCode"].Visible);
+                Assert.True(grid.Columns[column].Visible);
             }
         }
     }
